Every notifying property on the stock ingredient model repeats the same setter by hand: store the value into its backing field, then raise the change notification with the property's name typed as a string literal. There are nine copies of this. A typo in one of those strings, or a forgotten notification in a new property, would quietly break bindings, and one copy has already lost its brace indentation. The setters should share one way of storing and notifying, with the name taken from the property itself. Behaviour must not change: every assignment still notifies once, under the same name.

The model has nine properties backed by private fields: Name_Ingredient, Id_Unit_Ingredient, Name_Unit_Ingredient, Id_Unit_Charge, Name_Unit_Charge, Zone_Ingredient, Zone_Name, Quantity_Charge and Current_Quantity. Each setter is the same five lines: open the block, assign value to the field, call OnPropertyChanged with a literal such as "Zone_Name", close the block. Nothing differs between them except the field and the string, so the class is mostly boilerplate.

The weakness is more than length. The property name is typed twice, once as the identifier and once as a string, and the compiler checks neither against the other. Today all nine strings match their properties exactly. Still, renaming a property or copying a setter to make a new one is exactly when that kind of mismatch creeps in, and a wrong name means the binding never refreshes while the code compiles cleanly. The Zone_Name setter also has its closing braces indented wrongly, which shows these blocks get edited by hand without much care.

I want one private generic helper that takes the backing field by ref, the new value, and a property name marked with CallerMemberName. It assigns the field and then calls OnPropertyChanged with that name. Each setter becomes a one-line call that passes its field and value. The compiler fills in the name from the calling property, so the literal strings go away entirely. CallerMemberName lives in System.Runtime.CompilerServices, so that using directive goes next to the existing using System.

There is an obvious variant I am rejecting on purpose. Many such helpers compare the old and new value and skip both the assignment and the notification when they are equal. That would be a behaviour change. Today assigning the same value twice raises two notifications, and any listener that relies on a notification after a reassignment would stop hearing it. The task is only to remove duplication, so the helper must notify on every call, exactly as every setter does now. I also say this in the helper's summary so nobody "improves" it later without noticing.

Another option is to declare the helper in BaseViewModels so every view model could share it. I am not touching that class here. Its contents matter to the whole program, and it may already define a helper with a similar name and different semantics. Keeping the helper private to this model keeps the change local. I give it a deliberately specific name, AssignAndNotify, rather than something like SetProperty, to make a clash with anything inherited unlikely. Even a clash would only produce a hiding warning, not an error.

OnPropertyChanged is called today with a single string argument, and the helper calls it the same way with its propertyName parameter. So whatever signature the base class has, the call compiles as the existing ones do. The optional parameter defaults to null only when a caller omits it without caller info, and every call site here is a property setter, so the compiler always supplies the real name.

Generic inference covers every field type in play. It infers string for the names, int for the ids and Zone_Ingredient, int? for Quantity_Charge and double? for Current_Quantity, because the ref argument fixes T and value already has the property's type. Nullable fields go through unchanged. Assigning null to Quantity_Charge still stores null and still notifies "Quantity_Charge".

Take the add-ingredient flow, which sets Current_Quantity to 0 on a fresh ingredient. Under the present lines that stores 0.0 in _Current_Quantity and calls OnPropertyChanged("Current_Quantity"). Under the new lines the setter calls AssignAndNotify(ref _Current_Quantity, value). The field becomes 0.0 and OnPropertyChanged receives "Current_Quantity" from CallerMemberName, so the result is the same. The supplier input path, which writes current minus fromSmallest into the same property, goes through the same route and behaves identically.

A second example is assigning Zone_Name the same area name twice in a row, say "Bar" and then "Bar" again. Today that stores "Bar" twice and raises two notifications for "Zone_Name". With the helper it again stores twice and notifies twice, because there is no equality check. This example shows the notification count is preserved, and a test should pin it down.

Other members stay as they are. Id, Created_Date, Edited_Date, Order and IsRecipe remain plain auto-properties, and the getters keep their current form. The doc comment on Id_Unit_Ingredient says setting the id does not refresh Name_Unit_Ingredient, and that stays true because the helper only notifies the property it is called from. The header comment says the editable properties notify through OnPropertyChanged. That is still true, but I will reword it to mention the shared helper so the comment describes the current structure.

No public name, type or accessibility changes, so code that sorts by Name_Ingredient, reads Id_Unit_Charge and Quantity_Charge for unit conversion, casts Zone_Ingredient to a byte, or builds an Ingredient through an object initialiser compiles and behaves as before. The class probably also serves as an entity for the database context. That is unaffected too, because the mapped properties keep their names and types and no new public members appear.

A test should create an Ingredient, subscribe to PropertyChanged and assign each of the nine properties in turn. It should assert that the getter returns the assigned value and that exactly one event arrives per assignment, carrying the property's own name. It should also assign the same value twice to one property and expect two events. That guards both the name inference and the decision not to suppress notifications for equal values.

@@ -1,12 +1,14 @@
 /*
  * Describes a stock ingredient: a name, an ingredient unit and a charge unit (each as an id plus a
  * display name), a zone id and name, a charge quantity and the current stock as a nullable double.
- * It derives from BaseViewModels, and its editable properties notify bindings through
- * OnPropertyChanged. Id, Created_Date, Edited_Date, Order and IsRecipe are plain auto-properties.
+ * It derives from BaseViewModels, and its editable properties store their value and notify
+ * bindings through one shared helper that calls OnPropertyChanged with the property's own name.
+ * Id, Created_Date, Edited_Date, Order and IsRecipe are plain auto-properties.
  * Each id and its matching name are stored separately, so setting one never updates the other.
  */
 using Lorrovan.ViewModels;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Lorrovan.Models
 {
@@ -31,11 +33,7 @@
         public string Name_Ingredient
         {
             get { return _Name_Ingredient; }
-            set
-            {
-                _Name_Ingredient = value;
-                OnPropertyChanged("Name_Ingredient");
-            }
+            set { AssignAndNotify(ref _Name_Ingredient, value); }
         }
         /// <summary>
         /// Setting this does not refresh Name_Unit_Ingredient; switching to unit id 3 leaves the
@@ -44,47 +42,27 @@
         public int Id_Unit_Ingredient
         {
             get { return _Id_Unit_Ingredient; }
-            set
-            {
-                _Id_Unit_Ingredient = value;
-                OnPropertyChanged("Id_Unit_Ingredient");
-            }
+            set { AssignAndNotify(ref _Id_Unit_Ingredient, value); }
         }
         public string Name_Unit_Ingredient
         {
             get { return _Name_Unit_Ingredient; }
-            set
-            {
-                _Name_Unit_Ingredient = value;
-                OnPropertyChanged("Name_Unit_Ingredient");
-            }
+            set { AssignAndNotify(ref _Name_Unit_Ingredient, value); }
         }
         public int Id_Unit_Charge
         {
             get { return _Id_Unit_Charge; }
-            set
-            {
-                _Id_Unit_Charge = value;
-                OnPropertyChanged("Id_Unit_Charge");
-            }
+            set { AssignAndNotify(ref _Id_Unit_Charge, value); }
         }
         public string Name_Unit_Charge
         {
             get { return _Name_Unit_Charge; }
-            set
-            {
-                _Name_Unit_Charge = value;
-                OnPropertyChanged("Name_Unit_Charge");
-            }
+            set { AssignAndNotify(ref _Name_Unit_Charge, value); }
         }
         public int Zone_Ingredient
         {
             get { return _Zone_Ingredient; }
-            set
-            {
-                _Zone_Ingredient = value;
-                OnPropertyChanged("Zone_Ingredient");
-            }
+            set { AssignAndNotify(ref _Zone_Ingredient, value); }
         }
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue rather than null.
@@ -96,31 +74,29 @@
         public string Zone_Name
         {
             get { return _Zone_Name; }
-            set
-            {
-                _Zone_Name = value;
-                OnPropertyChanged("Zone_Name");
-        }
+            set { AssignAndNotify(ref _Zone_Name, value); }
         }
         public int? Quantity_Charge
         {
             get { return _Quantity_Charge; }
-            set
-            {
-                _Quantity_Charge = value;
-                OnPropertyChanged("Quantity_Charge");
-            }
+            set { AssignAndNotify(ref _Quantity_Charge, value); }
         }
         public double? Current_Quantity
         {
             get { return _Current_Quantity; }
-            set
-            {
-                _Current_Quantity = value;
-                OnPropertyChanged("Current_Quantity");
-            }
+            set { AssignAndNotify(ref _Current_Quantity, value); }
         }
         public int? Order { get; set; }
         public bool? IsRecipe { get; set; }
+
+        /// <summary>
+        /// Stores the new value and raises OnPropertyChanged with the calling property's name.
+        /// It notifies even when the value is unchanged, as every setter here always has.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
